A full build packs only the PNG files lying directly in the project's Images folder and the .lib files lying directly in Library. Anything sorted into subfolders, such as Images\Icons\start.png, is left out of the archive without any message, so a published robot can lack pictures or libraries that exist on the author's machine.

Full builds should take in PNG and .lib files at any depth under those two folders and keep their subfolder layout in the archive. Files directly in the two folders must land where they do now, and an unreadable subfolder must not fail the build. Ordinary builds stay unchanged.

In full mode the build makes an Images entry and then loops over ImagesDirectory.GetFiles("*.png"), and it does the same for Library with "*.lib". GetFiles with only a pattern looks at the top directory alone, so neither loop ever sees a subfolder. Nothing is thrown and nothing is reported, because from the loop's point of view there was nothing more to find. That is the whole cause: the search is one level deep, while people naturally sort icons and libraries into groups.

Take a project whose Images folder holds logo.png and Icons\start.png, and whose Library folder holds Vendor\mail.lib. Today the two loops add logo.png under Images and nothing else; start.png and mail.lib are absent, and Library is just a bare folder entry. With the new code logo.png still goes under Images, start.png goes under Images\Icons, and mail.lib goes under Library\Vendor.

The layout has to survive. Putting everything flat under Images would be less code, but Images\start.png and Images\Icons\start.png would then claim the same entry name. The second add would fail, and the empty catch around AddFile would hide it, which is the same silent loss in a new form. Whatever loads these files at run time probably addresses them by relative path as well, so the path in the archive should mirror the one on disk. That loading side still has to be checked with a nested image.

The tempting short route is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. I would have to work out each file's relative folder afterwards, and one subfolder the user may not read would throw out of the whole enumeration. A project with such a folder builds fine today because nobody looks inside it, so that would be a regression. A small recursive helper carries the archive path along as it descends, and it lets me put a try around each subfolder, so an unreadable one costs only its own contents. The empty catch matches how failures to add a single image are already treated here.

One helper serves both folders, since the two loops differ only in directory, pattern and entry name. The pattern stays a parameter, so Images still takes only PNG files and Library only .lib files; widening the formats is a separate question. I leave the AddDirectoryByName calls where they are, so an existing but empty Images folder still gives its entry. For subfolders I add no folder entry of their own: a subfolder with no matching file at any depth leaves no trace in the archive, and one with matches appears through its files' paths.

At the top level the order and the error behaviour hold. The helper lists the files of the folder it is given first, with the same pattern and the same per-file try, and only then descends. A failure to list Images or Library itself still propagates, as it does now, because the try sits around the descent and not around the first call. A directory link that points back at its own parent would make the walk go deep until the path becomes invalid. That is an odd thing to keep in an images folder, and I accept it rather than add link detection.

Callers need no change: they construct the object, call CompiledFull or Compiled, and take FileRobot afterwards. What they notice is a larger archive from full builds when nested files exist. Both calls stay behind IsCompiledFull, so an ordinary build never reaches the helper. The flag stays set once CompiledFull has run, so a later Compiled on the same object packs the nested files too. The header comment should mention the new depth, since it describes what the flag widens.

A test should build a temporary project with the files from my example, plus a second start.png directly in Images, and check that both copies are present under their own paths. It should also check that a notes.txt in Icons stays out, that a subfolder without matches adds no entry, and that Compiled on a fresh object contains none of the nested files.

@@ -5,7 +5,8 @@
  * into their folders, then walks the tree adding entries and noting the main diagram. It then adds
  * the optional extras and the project file itself, and finally writes two generated entries: a
  * start descriptor and the reference list. CompiledFull only sets a flag that widens what gets
- * packed; the flag stays set for later calls.
+ * packed, which includes the images and libraries at any depth under the Images and Library
+ * folders; the flag stays set for later calls.
  */
 using DiagramDesigner.ViewModels;
 using Ionic.Zip;
@@ -79,22 +80,16 @@
 
         if (IsCompiledFull && ImagesDirectory.Exists)
         {
-            // Folder and file add failures, such as a duplicate entry name, are swallowed so one
-            // bad image does not stop the build.
+            // A failure to add the folder entry, such as a duplicate name, is swallowed so it does
+            // not stop the build.
             try { zip.AddDirectoryByName("Images"); } catch { }
-            foreach (var item in ImagesDirectory.GetFiles("*.png"))
-            {
-                try { zip.AddFile(item.FullName, "Images"); } catch { }
-            }
+            AddAssetFiles(zip, ImagesDirectory, "*.png", "Images");
         }
 
         if (IsCompiledFull && LibraryDirectory.Exists)
         {
             try { zip.AddDirectoryByName("Library"); } catch { }
-            foreach (var item in LibraryDirectory.GetFiles("*.lib"))
-            {
-                try { zip.AddFile(item.FullName, "Library"); } catch { }
-            }
+            AddAssetFiles(zip, LibraryDirectory, "*.lib", "Library");
         }
 
         if (IsCompiledFull)
@@ -126,6 +121,27 @@
 
         zip.Save(FileRobot.FullName);
         zip.Dispose();
+    }
+
+    /// <summary>
+    /// Adds the files of a folder that match the pattern, then recurses into its subfolders. The
+    /// layout on disk is kept: with entryFolder "Images", Icons\start.png is added under
+    /// "Images\Icons". Subfolders without matching files get no entry.
+    /// </summary>
+    void AddAssetFiles(ZipFile zip, DirectoryInfo folder, string pattern, string entryFolder)
+    {
+        foreach (var item in folder.GetFiles(pattern))
+        {
+            // File add failures, such as a duplicate entry name, are swallowed so one bad file
+            // does not stop the build.
+            try { zip.AddFile(item.FullName, entryFolder); } catch { }
+        }
+
+        foreach (var item in folder.GetDirectories())
+        {
+            // An unreadable subfolder is skipped; the rest of the tree is still packed.
+            try { AddAssetFiles(zip, item, pattern, entryFolder + "\\" + item.Name); } catch { }
+        }
     }
 
     /// <summary>
